Applying filters to a business listings collection is awkward. ApplyFilters takes two arrays, and each needs its element count passed separately, so every caller has to keep four arguments in step by hand. Nothing catches a count that no longer matches its array. Callers that build filters in a list must also copy them first.

Please let code in this assembly apply filters from any collection of them, with null meaning none of that kind, and without supplying sizes. The existing four-argument call and the COM contract must stay exactly as they are. The comments should say clearly what the two sizes mean.

ApplyFilters has the shape of a native call. It takes excludeValues and excludeValuesSize, then rangeFilters and rangeFiltersSize. Both arrays are marshalled as UnmanagedType.LPArray with no size information in the attribute, so the native side receives a pointer and depends on the integer next to it. The two size comments say only "Exclude values size" and "Range filters size", which does not even tell a caller whether elements or bytes are meant.

A managed caller gains nothing from this shape, because an array already knows its length. Suppose a caller has three exclude filters in an array but still passes 2 as excludeValuesSize because a filter was added later. The call compiles, and 2 is what reaches the native side, so the third filter is probably ignored without any error. The sizes should be derived in one place instead of being repeated at each call.

The obvious move is to add a simpler method to IBusinessListingsCategories itself, but that is wrong here. The interface is declared with ComImport and ComInterfaceType.InterfaceIsIUnknown under a fixed Guid, so the runtime calls each member by its position in the native table. A new member at the end would address a slot that the native object does not provide, and one in the middle would shift every member after it. Changing the ApplyFilters signature or its marshalling attributes would also alter the contract. I will leave the interface members alone and put a short remark above the declaration, so that the next person who wants a helper does not add it there.

An extension method fits this constraint. It reads like a member at the call site, yet compiles to an ordinary static call. I will name it ApplyFilters as well, with two filter parameters after the collection. C# prefers an applicable instance method over an extension, so a call with four arguments still binds to the interface member. A call with two filter arguments does not fit that member and falls through to the extension. The new static class is internal, like the interface, so nothing becomes public.

For the parameter type I choose IEnumerable of BusinessListingsFilter rather than an array. It accepts arrays, lists and iterator results alike, which removes the copying step for callers that collect filters as they go. Each sequence is copied into a List and then into an array, so the only new import is System.Collections.Generic. The copy is small, and it means the Length I pass always belongs to the very array that is passed. Both sequences are read completely before the native call, so if one of them throws while being enumerated, no filter call has been made.

Null needs a defined meaning, since filtering by only one kind is a natural use. I turn null into an empty array with size 0 instead of forwarding a null pointer. The present declaration does not say whether the native side accepts a null pointer, and an empty array is the more cautious choice. A null sequence and an empty one therefore give the same call. I do not offer this as a way to clear filters, because whether two empty sets reset an earlier filter is decided by the native implementation and still has to be checked.

Two inputs show the difference. With a list of two exclude filters and no range filters, a caller today converts the list and passes the array, 2, some empty value and 0. With the extension it passes the list and null, and the interface member receives a two-element array, 2, an empty array and 0. In the earlier case of three filters with a stale 2, the extension has no argument in which the stale number could be given, and the member receives 3.

The size comments should say that each value is the number of elements in its array. I infer this from the int type and the pairing of the arguments; it is the usual convention for such a pair, and it is also what the extension relies on. A remark on the interface method will point managed callers to the simpler form.

A test can use a managed stand-in that implements IBusinessListingsCategories and records its arguments. It should pin down that a list of two and a null arrive as lengths 2 and 0 with non-null arrays, that the order of filters is kept, and that exclude and range filters are not swapped. It should also confirm that a direct call with four arguments reaches the member with exactly the values given.

@@ -1,12 +1,17 @@
 namespace ServiceContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// A collection of business listings categories
     /// </summary>
+    /// <remarks>
+    /// Members are called by their position in the native interface, so do not add or reorder them.
+    /// Managed helpers belong in <see cref="BusinessListingsCategoriesExtensions"/>
+    /// </remarks>
     [ComImport, EditorBrowsable(EditorBrowsableState.Never), Guid("C580F968-9523-42E0-B879-26250D6D1754"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBusinessListingsCategories
     {
@@ -47,9 +52,13 @@
         /// Apply filter(s) on this collection
         /// </summary>
         /// <param name="excludeValues">Exclude values</param>
-        /// <param name="excludeValuesSize">Exclude values size</param>
+        /// <param name="excludeValuesSize">Number of elements in the exclude values array</param>
         /// <param name="rangeFilters">Range filters</param>
-        /// <param name="rangeFiltersSize">Range filters size</param>
+        /// <param name="rangeFiltersSize">Number of elements in the range filters array</param>
+        /// <remarks>
+        /// Managed callers can use the overload in <see cref="BusinessListingsCategoriesExtensions"/>,
+        /// which works out both sizes
+        /// </remarks>
         void ApplyFilters([MarshalAs(UnmanagedType.LPArray)] BusinessListingsFilter[] excludeValues, int excludeValuesSize, [MarshalAs(UnmanagedType.LPArray)] BusinessListingsFilter[] rangeFilters, int rangeFiltersSize);
 
         /// <summary>
@@ -73,4 +82,39 @@
         /// <param name="descendingOrder">Descending order</param>
         void Sort(string fieldName, bool descendingOrder);
     }
+
+    /// <summary>
+    /// Managed helpers for a collection of business listings categories
+    /// </summary>
+    internal static class BusinessListingsCategoriesExtensions
+    {
+        /// <summary>
+        /// Apply filter(s) on a collection, taking the sizes from the filters themselves
+        /// </summary>
+        /// <param name="categories">Collection to filter</param>
+        /// <param name="excludeValues">Exclude values, or null for none</param>
+        /// <param name="rangeFilters">Range filters, or null for none</param>
+        internal static void ApplyFilters(this IBusinessListingsCategories categories, IEnumerable<BusinessListingsFilter> excludeValues, IEnumerable<BusinessListingsFilter> rangeFilters)
+        {
+            BusinessListingsFilter[] excludeArray = ToFilterArray(excludeValues);
+            BusinessListingsFilter[] rangeArray = ToFilterArray(rangeFilters);
+
+            categories.ApplyFilters(excludeArray, excludeArray.Length, rangeArray, rangeArray.Length);
+        }
+
+        /// <summary>
+        /// Copy filters to an array
+        /// </summary>
+        /// <param name="filters">Filters, or null for none</param>
+        /// <returns>Array of filters, empty if there are none</returns>
+        private static BusinessListingsFilter[] ToFilterArray(IEnumerable<BusinessListingsFilter> filters)
+        {
+            if (filters == null)
+            {
+                return new BusinessListingsFilter[0];
+            }
+
+            return new List<BusinessListingsFilter>(filters).ToArray();
+        }
+    }
 }
